Normal and warning log messages cannot be tied to a Unity object, so clicking one in the console does not show which of many similar objects wrote it. Callers should be able to pass that object along with the message; existing calls must behave as they do now.

PrintFormat and PrintWarningFormat take only a format string and its arguments, and hand exactly those to UnityEngine.Debug.LogFormat and LogWarningFormat. Unity's console can highlight the object behind a message, but only if the call supplies it as context. Nothing here accepts one, so a caller who wants it has to call UnityEngine.Debug directly and gives up the Conditional attributes that remove these calls from builds without the symbols.

I add an overload to each method with the context object in front, matching the parameter order of Unity's own methods. An optional context parameter on the present methods does not fit well: placed before the params array, it would capture the first format argument of existing calls. Putting the object into args does not work either, since it would then only be a value for the text. Each overload needs both Conditional attributes itself, because they apply per method; without them, the new calls and the evaluation of their arguments would survive in release builds.

PrintFormat( "HP {0}", 5 ) logs "HP 5" today and still does, because a string does not convert to a Unity Object and the call stays on the same method. PrintFormat( enemy, "HP {0}", 5 ), with enemy a GameObject, does not compile today. With the overload it logs the same "HP 5" and passes enemy as the context. The warning pair works alike. A null variable of an Object type should be harmless, as Unity then has nothing to highlight. A bare null literal followed by a string would now bind to the overload, but a null format is not a meaningful call today.

A test should pin down that both forms produce the same text at the same log level, and that a string first argument with further string arguments still counts as the format. The highlighting itself is best checked by hand in the editor. The parameter type has to be Unity's Object, not System's, or string calls would become candidates for the overload as well.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// ログ表示（対象オブジェクト指定）。
+        /// </summary>
+        /// <param name="context">対象オブジェクト</param>
+        /// <param name="format">出力文字</param>
+        /// <param name="args">パラメータ</param>
+        [Conditional( CONDITIONAL_SYMBOL )]
+        [Conditional( EDITOR_SYMBOL )]
+        public static void PrintFormat( Object context, string format, params object[] args )
+        {
+            UnityEngine.Debug.LogFormat( context, format, args );
+        }
+
+        /// <summary>
         /// ログ。
         /// </summary>
         /// <param name="format">出力文字</param>
@@ -46,6 +59,19 @@
         public static void PrintWarningFormat( string format, params object[] args )
         {
             UnityEngine.Debug.LogWarningFormat( format, args );
+        }
+
+        /// <summary>
+        /// ログ警告表示（対象オブジェクト指定）。
+        /// </summary>
+        /// <param name="context">対象オブジェクト</param>
+        /// <param name="format">出力文字</param>
+        /// <param name="args">パラメータ</param>
+        [Conditional( CONDITIONAL_SYMBOL )]
+        [Conditional( EDITOR_SYMBOL )]
+        public static void PrintWarningFormat( Object context, string format, params object[] args )
+        {
+            UnityEngine.Debug.LogWarningFormat( context, format, args );
         }
 
         /// <summary>
